When a fill refuses to triangulate, the mesh builder only bumps the failed-polygon count. Nothing records which triangulation result came back, whether the Delaunay fallback had to rescue a component, or where on the map the bad geometry lies. Lines that collapse to nothing and triangulator output that is not a triangle also vanish without a trace. Core has no logger, so a host that sees a hole in an overlay cannot tell why. I want an optional diagnostic channel the Godot side can hook up. It should describe each of these cases with enough detail to find the offending geometry. Rendering and counts must stay exactly as they are.

Today `AppendFill` first tries one sweep triangulation of the whole polygon set. If that fails, it splits the set into components and tries the sweep again on each, then Delaunay. A component that fails both ways adds one to `m.FailedPolygons`. That counter is the only output of the whole failure path. The `TriangulateResult` from `Clipper.Triangulate` is compared against `success` inside `TryTriangulate` and then thrown away. The caller cannot tell a `pathsIntersect` from a plain `fail`, or a call that reported success but produced zero triangles. It also cannot tell whether Delaunay saved a component, which is worth knowing because it usually means the input geometry is dirty.

Two other silent paths sit in the same file. `EmitTriangles` skips any result path whose count is not 3. That should never happen, but if it does, triangles disappear with no sign. `AppendLine` returns early when collapsing consecutive duplicates leaves fewer than two points, or fewer than three for a closed ring. A border or road that disappears this way looks the same as one that was never passed in.

The core library has no logging facility and probably should not depend on Godot's print functions. So I am adding a settable `Action<string>` property, `Diagnostic`, on `MeshBuilder`, with a small private `Report` helper that invokes it when it is set. The host can point it at its own logger. While it is null, nothing changes. An event or a logger interface would also work. But one static delegate fits a static class with static entry points, and it does not force a new type onto callers such as `FogView` or `TreatyOverlay`, which keep compiling unchanged.

Messages need to locate the geometry, so I am adding a `Describe` helper. It returns the path count, the total vertex count and the bounding box in integer centimetres, computed with a plain min/max loop. A set with no vertices at all gets a short form instead of a box built from `long.MaxValue`. For a single square from (0,0) to (1000,1000) it yields "1 paths, 4 vertices, bounds x 0..1000 y 0..1000 cm". Bounds in Core's own units can be checked directly against country data, which render-space floats could not.

`TryTriangulate` gains an `out TriangulateResult result`. Its success test stays exactly as it is, including treating an empty triangle list as failure. The whole-set failure message includes the returned result and the triangle count. That way the "success with no triangles" case shows up as success with 0 triangles instead of looking like a real failure.

The per-component loop changes shape. The `a || b` condition becomes an `if` / `else if` / `else` chain so the Delaunay-rescue branch can be reported separately. Evaluation order is unchanged: the sweep runs first, Delaunay only if the sweep failed, and `EmitTriangles` runs with the same triangles as before. `sweepResult` is an out variable from the outer `if` condition, so it stays in scope through the whole chain. `delaunayResult` lives in the `else if` condition and reaches the final `else`. The failure branch still increments `FailedPolygons` before reporting, so the count callers read is identical. I hoist `SplitComponents` into a local so I can report when the union yields no components at all. That happens with zero-area input. Today it draws nothing and counts nothing, and that stays true, but it is now visible.

Here is an example. Say the whole-set sweep returns `fail` and one of two components then fails both ways. Today `FailedPolygons` goes from 0 to 1 and nothing else happens. With the change, the sink first receives "AppendFill: whole-set sweep returned fail with 0 triangles, splitting …" with the full set's description. It then receives a component-failure message naming both results and that component's bounds, while the other component draws as before. If instead Delaunay rescues the component, the count stays 0 and one message notes the recovery.

In `EmitTriangles` I count skipped non-triangles and send one summary after the loop rather than one message per path. That avoids flooding a sink if the triangulator ever misbehaves across a large set. For lines, an open polyline given as three copies of the same point currently returns silently. Now it reports "AppendLines: dropped open line of 3 points, 1 left after collapsing repeats". A closed ring that collapses to two points reports the same way with "closed". I report only in the early-return branch, so normal lines cost nothing extra.

Messages are only formatted on these failure or rescue paths. The doc comment on `Diagnostic` says so instead of promising zero cost, because `Report` builds its string before checking for a sink. These paths should be rare, so I am not adding lazy formatting. I am also updating the comment on the failure branch so it mentions the diagnostic as well as the count.

A test should set `Diagnostic` to a collecting delegate and cover several cases. It should feed a line whose points are all identical and expect one message and no vertices. It should feed a fill that triangulates normally and expect no messages and unchanged mesh output. It should check that `FailedPolygons` still moves exactly as before when a component fails. It should also reset `Diagnostic` to null afterwards, since the property is static state shared across tests.

@@ -24,6 +24,14 @@
         // degenerate vertex cannot stretch into a needle across the whole map.
         private const float MaxMiter = 4f;
 
+        /// <summary>
+        /// Optional sink for geometry diagnostics: triangulation failures and fallbacks, skipped
+        /// non-triangles and dropped degenerate lines. Core has no logger of its own, so the host
+        /// sets this; while it is null the messages go nowhere. Messages are only built on those
+        /// failure paths, never for geometry that renders normally.
+        /// </summary>
+        public static Action<string> Diagnostic { get; set; }
+
         /// <summary>Render x position of a Core x coordinate, centred on the origin.</summary>
         public static float RenderX(long xCm, Point64 origin) => (xCm - origin.X) / CmPerUnit;
 
@@ -51,36 +59,78 @@
             }
             // The common path triangulates the whole set in one call, sharing vertices across all
             // of its polygons.
-            if (TryTriangulate(polygons, delaunay: false, out var tris))
+            if (TryTriangulate(polygons, delaunay: false, out var tris, out var wholeResult))
             {
                 EmitTriangles(m, tris, origin, r, g, b, a, ex, ey);
                 return;
             }
+            Report($"AppendFill: whole-set sweep returned {wholeResult} with {tris?.Count ?? 0} triangles, "
+                + $"splitting {Describe(polygons)}");
 
             // Each component gets the plain sweep first and then Delaunay, so one failure costs
             // only that component.
-            foreach (var part in SplitComponents(polygons))
-            {
-                if (TryTriangulate(part, delaunay: false, out tris)
-                    || TryTriangulate(part, delaunay: true, out tris))
+            var components = SplitComponents(polygons);
+            if (components.Count == 0)
+            {
+                Report("AppendFill: union produced no components, nothing drawn");
+            }
+            foreach (var part in components)
+            {
+                if (TryTriangulate(part, delaunay: false, out tris, out var sweepResult))
                 {
                     EmitTriangles(m, tris, origin, r, g, b, a, ex, ey);
                 }
+                else if (TryTriangulate(part, delaunay: true, out tris, out var delaunayResult))
+                {
+                    Report($"AppendFill: component sweep returned {sweepResult}, Delaunay recovered {Describe(part)}");
+                    EmitTriangles(m, tris, origin, r, g, b, a, ex, ey);
+                }
                 else
                 {
-                    // A component that fails both ways is counted, not thrown, so callers can
-                    // report it and still draw the rest.
+                    // A component that fails both ways is counted, not thrown, and described to
+                    // Diagnostic, so callers can report it and still draw the rest.
                     m.FailedPolygons++;
-                }
-            }
-        }
-
-        private static bool TryTriangulate(Paths64 polygons, bool delaunay, out Paths64 triangles)
-        {
-            var result = Clipper.Triangulate(polygons, out triangles, delaunay);
+                    Report($"AppendFill: component failed (sweep {sweepResult}, Delaunay {delaunayResult}): {Describe(part)}");
+                }
+            }
+        }
+
+        private static bool TryTriangulate(Paths64 polygons, bool delaunay, out Paths64 triangles,
+            out TriangulateResult result)
+        {
+            result = Clipper.Triangulate(polygons, out triangles, delaunay);
             // A success with no triangles counts as failure, which sends the caller on to the
             // per-component fallback.
             return result == TriangulateResult.success && triangles is not null && triangles.Count > 0;
+        }
+
+        private static void Report(string message) => Diagnostic?.Invoke(message);
+
+        /// <summary>
+        /// Path count, vertex count and bounding box in Core centimetres, enough to find the
+        /// offending geometry on the map.
+        /// </summary>
+        private static string Describe(Paths64 polygons)
+        {
+            long minX = long.MaxValue, minY = long.MaxValue;
+            long maxX = long.MinValue, maxY = long.MinValue;
+            var vertices = 0;
+            foreach (var path in polygons)
+            {
+                vertices += path.Count;
+                foreach (Point64 p in path)
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+            if (vertices == 0)
+            {
+                return $"{polygons.Count} paths, no vertices";
+            }
+            return $"{polygons.Count} paths, {vertices} vertices, bounds x {minX}..{maxX} y {minY}..{maxY} cm";
         }
 
         /// <summary>
@@ -133,17 +183,24 @@
             // Triangles that share a corner reuse one vertex, but only within this call, since the
             // index is not kept between calls.
             var index = new Dictionary<Point64, int>();
+            var skipped = 0;
             foreach (var t in tris)
             {
-                // Anything other than a triangle is skipped rather than fanned out.
+                // Anything other than a triangle is skipped rather than fanned out, and counted
+                // for one summary message.
                 if (t.Count != 3)
                 {
+                    skipped++;
                     continue;
                 }
                 var i0 = VertexFor(m, index, t[0], origin, r, g, b, a, ex, ey);
                 var i1 = VertexFor(m, index, t[1], origin, r, g, b, a, ex, ey);
                 var i2 = VertexFor(m, index, t[2], origin, r, g, b, a, ex, ey);
                 m.AddTriangle(i0, i1, i2);
+            }
+            if (skipped > 0)
+            {
+                Report($"EmitTriangles: skipped {skipped} of {tris.Count} paths that were not triangles");
             }
         }
 
@@ -202,6 +259,7 @@
             // has a direction.
             if (n < 2 || (closed && n < 3))
             {
+                Report($"AppendLines: dropped {(closed ? "closed" : "open")} line of {line.Count} points, {n} left after collapsing repeats");
                 return;
             }
 
